When the import is refused because some exports still have a positive amount, the user sees one fixed message. It does not say how many exports are holding the import back, where they are, or how large the amounts are, so the user has to go through the whole set by hand. Please have that message also point out the offending exports, giving each one's place in the set and its amount. It must stay readable when there are many of them. The conditions for refusing the import, and the other messages, should stay as they are.

CheckAndImport first counts the exports for which HasPositiveCount is true, and if the count is above zero it shows resource text 49124 and returns. The count is used only for that comparison. By the time the box opens, the code has looked at every export and knows which ones fail, but the user gets none of it. With a handful of exports that is a nuisance; with a long set it means rereading every amount to find the one above zero.

The need is therefore to keep what the check already learns. I replace the bare count with ListPositiveAmounts, which walks exports once, keeps a running position starting at 1, and records a short text for each export that HasPositiveCount accepts. The refusal then depends on whether that list has any entries. Because the same predicate decides, exactly the same sets of exports are refused as before: an amount of 0 still passes, and anything above 0 still blocks.

For identifying an export I considered the declaration number, since GetText right below returns GetBgdNo for an object. That would read better, but nothing around the check shows that GetBgdNo accepts the items held in exports, and a wrong guess would turn a clear refusal into a logged exception. GetExportAmount is already applied to these very items through HasPositiveCount, so position plus amount is the combination I can rely on. The amount also helps the user recognise the row if the screen sorts its rows differently. Whether the view shows exports in collection order probably holds, but it still has to be checked.

The wording matters too. The main sentence comes from GetResourceString, and I have no resource entry for a phrase like "row 3 has amount 12.5". Hard-coding such a phrase in one language would sit badly beside the resource text. So the added lines use only signs and numbers: "#2: 12.5" for an entry, and "... +2" for the ones left out. The resource text remains the first line, unchanged, and BuildBlockedMessage puts the rest beneath it.

A message box cannot grow without limit, so I list at most ten entries, held in MaxListedAmounts. The cut is made when the message is built, not while collecting, because the remainder can only be stated if the full number is known. Collecting everything costs no extra pass: the present Count with a predicate also visits every item. Exactly ten blocking exports give ten lines and no remainder line; eleven give ten lines and "... +1".

Take exports with amounts 0, 12.5, 0 and 3. Today the count is 2, the box shows only the resource text, and the user still has to find the two rows. With the new lines the box shows the same text, then "#2: 12.5" and "#4: 3" on lines of their own, with the decimal separator following the current culture. Take twelve exports that all have amount 1: today the box is identical to the first case, while afterwards it lists "#1: 1" to "#10: 1" and ends with "... +2". If every amount is 0, the list is empty and the code goes on to InsertYfQntData as it does now.

Nothing changes for the rest of the program. CheckAndImport stays private with the same signature, and the other view models reach this class through WPF_DataCheck, which I leave alone. The failure message for InsertYfQntData keeps its text, and the new calls sit inside the existing try, so an unexpected error while reading the amounts still ends in LogException. The comments that describe the check need a sentence about the extended message.

A test should pin down the message builder, which is static and takes plain values: one entry, ten entries, and eleven entries with the remainder line. For the collecting side it should use a mix of zero and positive amounts and confirm that positions count all exports, including those that pass, since numbering only the failing ones would send the user to the wrong rows. It should also confirm that an all-zero set yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs the import check for the data-check view and rebuilds the confirmation and duplicate lists
  * behind it. CheckAndImport blocks the import while any export still has a positive amount or the
- * quantity insert fails, and otherwise starts the background worker. RebuildConfirmations groups
+ * quantity insert fails, and otherwise starts the background worker. The message about positive
+ * amounts also lists the first of them with their positions. RebuildConfirmations groups
  * confirmExports into ConfirmationData entries, one per match of DbfcodeMatcher, and
  * RebuildDuplicates queries each entry's declaration ids and fills DuplicateData with numbered
  * rows. The many small static predicates compare kind, type or area codes with resource strings
@@ -33,6 +34,7 @@
         /// <summary>
         /// The checks run in order: positive export amounts first, then InsertYfQntData, and the
         /// worker starts only if both pass. Each failure shows its own message and returns early.
+        /// The message for positive amounts also lists the blocking exports.
         /// Any exception, including one from RunWorkerAsync, is logged with a resource message and
         /// is not rethrown.
         /// </summary>
@@ -41,9 +43,10 @@
         {
             try
             {
-                if (exports.Count(e => HasPositiveCount(e)) > 0)
-                {
-                    ETRIMP_MessageBoxWPF.Show(null, (string)GetResourceString(49124), default(ETRIMP_MessageBoxCaption), default(ETRIMP_MessageBoxIcon), default(ETRIMP_MessageBoxButtons));
+                List<string> positiveAmounts = ListPositiveAmounts();
+                if (positiveAmounts.Count > 0)
+                {
+                    ETRIMP_MessageBoxWPF.Show(null, BuildBlockedMessage((string)GetResourceString(49124), positiveAmounts), default(ETRIMP_MessageBoxCaption), default(ETRIMP_MessageBoxIcon), default(ETRIMP_MessageBoxButtons));
                     return;
                 }
                 else
@@ -70,6 +73,48 @@
         private static bool HasPositiveCount(object e)
         {
             return IsGreater(GetExportAmount(e), 0m);
+        }
+
+        /// <summary>
+        /// Upper limit of blocking exports written out in one message.
+        /// </summary>
+        private const int MaxListedAmounts = 10;
+
+        /// <summary>
+        /// One entry per export that blocks the import, e.g. "#2: 12.5". The position starts at 1
+        /// and counts every export, including those that do not block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ListPositiveAmounts()
+        {
+            List<string> amounts = new List<string>();
+            int position = 0;
+            foreach (object e in exports)
+            {
+                position++;
+                if (HasPositiveCount(e))
+                {
+                    amounts.Add("#" + position + ": " + GetExportAmount(e));
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Puts the entries below the message, one per line. Entries beyond MaxListedAmounts are
+        /// only counted in a last line, e.g. "... +2".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildBlockedMessage(string message, List<string> amounts)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.AddRange(amounts.Take(MaxListedAmounts));
+            if (amounts.Count > MaxListedAmounts)
+            {
+                lines.Add("... +" + (amounts.Count - MaxListedAmounts));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
